Decoding a message listing fails as soon as the text holds an END:VMSG marker that closes no open block, for example the tail of a message cut off at the start of a read, or a stray marker between two messages. Today such input raises an out-of-range exception, and the whole listing is lost. When the stray marker sits directly in front of the next BEGIN:VMSG, the scan can even stop making progress. An orphaned end marker should be ignored like any other text outside a block, and every complete message should still come through, in order.

Encode finds blocks by asking the whole remaining string for the first "BEGIN:VMSG" and the first "END:VMSG", independently of each other. It then cuts out the text between them, removes it from its local copy and searches again from the beginning. The two searches know nothing of each other, and that is the weakness. The end marker found is simply the first one anywhere in the text, not the first one that follows the begin marker.

For well-formed input this does not matter, because the first END marker lies after the first BEGIN marker. Once an END marker comes first, things go wrong. The existing comment already admits that the length then turns negative and Substring throws. For data read off a phone, where a listing may start in the middle of a message or carry a leftover marker, one orphaned marker is enough to lose every message in the dump.

There is a worse case that the comment does not mention. The two markers cannot overlap, so end + 8 is never greater than start. When an END marker is immediately followed by a BEGIN marker, end + 8 equals start exactly. Substring then returns an empty string and Remove takes away nothing. The loop condition stays true with the same positions, and the loop keeps adding elements built from an empty string until the ElementVMsg constructor happens to throw or memory runs out.

What I want is an end search that only looks behind the begin marker it belongs to. Any END marker before that point is then just text outside a block and gets dropped like everything else there. This matches how the rest of the method already treats such text, so it adds no new rule. It only removes the case where a marker in the wrong place kills the run.

The code suggests two ways to do this. One keeps the remove-and-restart approach and strips orphaned END markers from the front before each round. The other stops mutating the string and walks forward with a position. I prefer the forward scan. It makes the block order follow directly from the scan direction instead of from the side effects of Remove. It avoids copying the rest of the string once per message. It also removes a quiet hazard of the current approach: after a block is cut out, the text on either side is joined, and a marker could in theory form across that seam. With a forward scan, the BEGIN search starts at the position just behind the last block, and the END search starts at start plus the length of the begin marker. The distance is therefore always at least 18 characters, and the loop always advances.

I also want the two marker strings in one place. Today the block's end is computed with a literal 8 that silently depends on the length of "END:VMSG". I will hold both markers as private constants and use their Length, so the arithmetic explains itself. The constants are private, and Convert only does new VMsg() and then goes through the IEncoder methods, so nothing outside the class is affected. The comment above the arithmetic must change: it must no longer say that Substring throws, but say why the length is now always positive. The doc comment on Encode must stop describing removal from the local string and state the new rule for stray END markers. The file header gets a short sentence about stray markers too.

Take "END:VMSG\r\nBEGIN:VMSG\r\nX\r\nEND:VMSG", 33 characters long. Today start is 10 and end is 0. After end += 8, the length is 8 - 10 = -2, and Substring throws. With the new scan, start is 10 and the end search begins at 20 and finds the marker at 25. The end becomes 33, and the single block is the 23 characters from index 10 to the end of the string, which is exactly the complete message. The stray marker at the front is dropped.

Now take "END:VMSGBEGIN:VMSG\r\nX\r\nEND:VMSG". Today start is 8 and end is 0, then 8, so the length is zero. The loop spins on an empty block. With the new scan, the end search starts at 18 and finds the real end marker at 23. The block covers indices 8 through 30, and the loop finishes after one element.

Well-formed input must come out exactly as before. With blocks one after another and nothing odd in between, the first END after each BEGIN is also the first END in the remaining text under the old approach. Both versions produce the same substrings in the same order. Input lacking either marker still returns an empty list. A trailing BEGIN without a later END still ends the scan without producing an element. A second BEGIN inside a block still ends up in that block, because both versions close the block at its first following END. Then neither finds a further BEGIN, so the trailing END of such a nested case is ignored by both. I keep the plain IndexOf(string, int) overload, so the way a marker is matched does not change either. SetReportElement and SetCodec need nothing.

Tests should pin down four things. A stray END before the first block yields one element with exactly the block text. A stray END between two blocks yields both blocks in order. An END glued directly to a following BEGIN terminates with one element. Plain input with two consecutive blocks gives the same two substrings as before. Whether ElementVMsg copes with the resulting block text is its own concern. The blocks it now receives are exactly what it already receives for clean input, so probably nothing changes there.

@@ -2,7 +2,7 @@
  * Cuts each BEGIN:VMSG to END:VMSG block out of a text, wraps it in an ElementVMsg, and later
  * renders those elements as one XML report item. Encode builds the list and SetReportElement
  * consumes it, each element writing its own XML into a shared Decoded node; the class keeps no
- * state.
+ * state. An END:VMSG that closes no open block is treated as text outside the blocks and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class VMsg : IEncoder
     {
+        // Markers that open and close one message block.
+        private const string BeginMarker = "BEGIN:VMSG";
+        private const string EndMarker = "END:VMSG";
+
         public VMsg()
         {
         }
@@ -23,26 +27,31 @@
         #region IEncoder Members
 
         /// <summary>
-        /// Blocks come out in the order of their BEGIN markers, because each block found is removed
-        /// from the local string before the next search. Text outside blocks is dropped, and input
-        /// lacking either marker yields an empty list.
+        /// Blocks come out in the order of their BEGIN markers, because the scan only moves forward
+        /// through the text. Each block runs from a BEGIN marker to the first END marker after it.
+        /// Text outside blocks is dropped, and so is an END marker that closes no open block, such
+        /// as one left over from a message cut off at the start. A BEGIN marker without a later END
+        /// marker ends the scan, so input lacking either marker yields an empty list.
         /// </summary>
         public IList Encode(string strEncoded)
         {
             IList theList = new ArrayList();
+            int position = 0;
             int start = 0;
             int end = 0;
 
-            while( (start = strEncoded.IndexOf("BEGIN:VMSG")) != -1 &&
-                   (end = strEncoded.IndexOf("END:VMSG")) != -1)
+            while( (start = strEncoded.IndexOf(BeginMarker, position)) != -1 &&
+                   (end = strEncoded.IndexOf(EndMarker, start + BeginMarker.Length)) != -1)
             {
                 // Adds the length of END:VMSG so the block includes its end marker. Example: BEGIN
-                // at 0 and END at 40 give a 48-character block. If the first END comes before the
-                // first BEGIN, the length is negative and Substring throws.
-                end += 8;
+                // at 0 and END at 40 give a 48-character block. END is only searched behind the
+                // BEGIN marker, so stray END markers are skipped and the length is always positive.
+                end += EndMarker.Length;
                 string vnote = strEncoded.Substring(start, end - start) ;
-                strEncoded = strEncoded.Remove(start, end - start);
-                
+
+                // Continue behind this block instead of cutting it out of the text.
+                position = end;
+
                 ElementVMsg vMsg = new ElementVMsg(vnote);
                 theList.Add(vMsg);
             }
